The adapter behind the expandable list repeats its basic rules in several places. Whether a source is missing or is no list at all is decided anew in each count and each lookup, for groups and for children alike. Hooking and unhooking collection changes is written out twice inside the `ItemsSource` setter, and each row view is built by its own copy of the same call. Please state each rule once, so that a later change to one cannot miss a copy. Counts, items, row views and change handling must stay exactly as callers get them today.

The adapter presents a two-level structure, a source of groups where each group is itself a list of children, and both levels are read by the same rule: if there is no sequence, there are no rows, otherwise treat it as a sequence of objects and count it or pick from it. That rule appears four times at the moment, in `GroupCount`, `GetChildrenCount`, `GetRawItem` and `GetRawGroup`. Each has its own conditional on null, its own fallback value and its own `Cast<object>()`. None of them is wrong, but they have to agree with each other, and nothing except care makes them do so.

Agreement matters here because counts and lookups are two halves of one contract. The list asks how many children a group has and then asks for the rows at those positions. If somebody later changes what counts as a row source in `GetChildrenCount` and forgets `GetRawItem`, the list would be told about rows whose data context comes back null. I would rather make that mismatch impossible to write than rely on four lines being edited together.

So I want one place that turns any source into its rows. `RowsOf` takes an object, tries it as `IEnumerable`, and yields either the cast sequence or an empty one. Taking `object` rather than `IEnumerable` is deliberate: a group arrives from `GetRawGroup` as a plain object, and the two child members currently do the `as IEnumerable` conversion themselves. With the conversion inside the helper, the outer source and a group go through exactly the same door, and the null checks disappear from all four members.

Returning an empty sequence is what lets the fallbacks go away. `Count()` on an empty sequence is 0 and `ElementAtOrDefault` on an empty sequence of objects is null, which are the very values the conditionals spell out now. An alternative would be a pair of helpers, one that counts and one that fetches, each with its own null check. That would shrink four checks to two, but the count rule and the lookup rule would still be separate statements, and that is the split I want to close.

Take a source of two groups, the first holding "a", "b" and "c", the second empty. Today `GroupCount` gives 2, `GetChildrenCount(0)` gives 3, `GetChildrenCount(1)` gives 0, `GetRawItem(0, 1)` gives "b" and `GetRawItem(0, 7)` gives null because `ElementAtOrDefault` runs past the end. With `RowsOf` the same calls run `Count()` and `ElementAtOrDefault` over the same cast sequences, so they give 2, 3, 0, "b" and null again.

The odd inputs are more interesting. With `ItemsSource` null, `GroupCount` is 0 now through the conditional, and it will be 0 because the rows are empty; `GetRawItem(0, 0)` is null now because the group is null, and will be null because `GetRawGroup(0)` returns null and `RowsOf(null)` is empty. If a group is something that is no sequence, say the boxed number 5, the `as` conversion gives null today and the child count is 0. In the helper the same conversion fails in the same way and the count is still 0.

Cost should not shift either. `Cast<object>()` is applied to the same objects as before, so whatever shortcut the standard library takes for a source that is already a collection of objects applies equally afterwards. I do not copy the rows into a list of my own: the source can change under the adapter, and a snapshot would need its own refresh rule, which goes well beyond tidying.

The `ItemsSource` setter has a different repetition. It converts the old source to `INotifyCollectionChanged`, checks it and unsubscribes, then stores the value, converts again, checks again and subscribes. The two halves differ only in the operator, and they fill most of the setter. I move the conversion and the check into `FollowChanges`, which takes the source and whether to follow it. The setter then reads as stop following the old one, store, follow the new one, and notify.

The order in that setter has to be kept. The old source must be released before the field is overwritten, since the field is the only reference to it, and the new one must be hooked before `NotifyDataSetChanged` runs, as now. Assigning the same collection twice is the case to think about: the present lines remove the handler and add it once more, leaving a single subscription, and the two `FollowChanges` calls do precisely that. I considered returning early when the value is unchanged, but that would suppress a notification which happens today, so I leave it out. A boolean argument is not my favourite shape, yet two separate methods would bring back the duplicated conversion and check.

The row views are the smallest of the three. `GetGroupView` and `GetChildView` each construct an `MvxListItemView` with `_context`, a template id and a data object. `BindRow` keeps that construction in one spot and leaves the two overrides to say only which template and which object they mean. Neither method uses `convertView` today, and I keep it that way, because recycling rows would change how views behave and is a separate decision.

For the rest of the program nothing should move. The list control sets `ItemsSource` and the template ids and calls `GetRawItem` for a data context, and all of those keep their signatures and results; the new helpers are private. The only new dependency is `System.Collections.Generic`, needed for the return type of `RowsOf`. The file ends up somewhat longer, mostly through the helpers and their comments, which I accept because each rule then has one home.

A test should pin the counts and lookups for a null source, an empty group, a group that is no sequence, and a position past the end, checking that count and lookup agree in each. For the subscription, I would assign one observable collection twice, change it, and expect one notification; then replace it with another, change the first, and expect none. Such tests should pass equally before and after, which is the point of the exercise.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using Android.Content;
@@ -47,30 +48,21 @@
             get { return _itemsSource; }
             set
             {
-                var oldCollection = _itemsSource as INotifyCollectionChanged;
-                if (oldCollection != null)
-                {
-                    oldCollection.CollectionChanged -= OnCollectionChanged;
-                }
+                FollowChanges(_itemsSource, false);
                 _itemsSource = value;
-                var newCollection = _itemsSource as INotifyCollectionChanged;
-                if (newCollection != null)
-                {
-                    newCollection.CollectionChanged += OnCollectionChanged;
-                }
+                FollowChanges(_itemsSource, true);
                 NotifyDataSetChanged();
             }
         }
 
         public override int GroupCount
         {
-            get { return _itemsSource == null ? 0 : _itemsSource.Cast<object>().Count(); }
+            get { return RowsOf(_itemsSource).Count(); }
         }
 
         public override int GetChildrenCount(int groupPosition)
         {
-            var group = GetRawGroup(groupPosition) as IEnumerable;
-            return group == null ? 0 : group.Cast<object>().Count();
+            return RowsOf(GetRawGroup(groupPosition)).Count();
         }
 
         /// <summary>
@@ -78,18 +70,17 @@
         /// </summary>
         public object GetRawItem(int groupPosition, int childPosition)
         {
-            var group = GetRawGroup(groupPosition) as IEnumerable;
-            return group == null ? null : group.Cast<object>().ElementAtOrDefault(childPosition);
+            return RowsOf(GetRawGroup(groupPosition)).ElementAtOrDefault(childPosition);
         }
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
         {
-            return new MvxListItemView(_context, GroupTemplateId, GetRawGroup(groupPosition));
+            return BindRow(GroupTemplateId, GetRawGroup(groupPosition));
         }
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
-            return new MvxListItemView(_context, ItemTemplateId, GetRawItem(groupPosition, childPosition));
+            return BindRow(ItemTemplateId, GetRawItem(groupPosition, childPosition));
         }
 
         public override void NotifyDataSetChanged()
@@ -101,9 +92,46 @@
             }
         }
 
+        /// <summary>
+        /// A new row view: the template bound to the group or child it shows.
+        /// </summary>
+        private View BindRow(int templateId, object row)
+        {
+            return new MvxListItemView(_context, templateId, row);
+        }
+
+        /// <summary>
+        /// The rows a source holds: none when it is null or no list at all.
+        /// </summary>
+        private static IEnumerable<object> RowsOf(object source)
+        {
+            var rows = source as IEnumerable;
+            return rows == null ? Enumerable.Empty<object>() : rows.Cast<object>();
+        }
+
         private object GetRawGroup(int groupPosition)
         {
-            return _itemsSource == null ? null : _itemsSource.Cast<object>().ElementAtOrDefault(groupPosition);
+            return RowsOf(_itemsSource).ElementAtOrDefault(groupPosition);
+        }
+
+        /// <summary>
+        /// Starts or stops following the changes of a source; one that reports no changes is left alone.
+        /// </summary>
+        private void FollowChanges(IEnumerable source, bool follow)
+        {
+            var collection = source as INotifyCollectionChanged;
+            if (collection == null)
+            {
+                return;
+            }
+            if (follow)
+            {
+                collection.CollectionChanged += OnCollectionChanged;
+            }
+            else
+            {
+                collection.CollectionChanged -= OnCollectionChanged;
+            }
         }
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
